When a statement-closing transaction response is loaded with more than one STMTENDRS inside it, only the last one survives. The earlier ones vanish without any sign, and saving the object writes a document with less closing data than the one that was read. For bank statements that is a quiet loss of data. Callers should be able to reach every STMTENDRS that was read, and saving should write them all back in their original order. StatementEndResponse must still return the last one, setting it to null must still leave STMTENDRS out entirely, and input with a single STMTENDRS must behave as it does today.

The constructor that takes an XmlNode walks the child nodes and assigns a new StatementEndResponse to the statementEndResponse field every time it meets an STMTENDRS. The comment there says so openly: a repeated element replaces the earlier one. Nothing remembers the object that was in the field before, so once the loop ends it is unreachable. The write method then has only that one field to work from and emits at most one STMTENDRS. Loading and saving such a document therefore removes content, and nothing tells the caller.

Take a wrapper with two STMTENDRS children, the first for a January closing and the second for a February closing. Under the present lines StatementEndResponse is the February object, there is no trace of January, and the written wrapper holds February alone. Under the new lines StatementEndResponse is still February, EarlierStatementEndResponses holds one entry, January, and the written wrapper holds January followed by February. With three children the list holds the first two in document order and the property holds the third.

I considered rejecting the repetition with an exception, since the class models a single response and a second one is at best irregular. The cost seems out of proportion. BankResponseMessageSetV1 builds these objects directly from child nodes while it reads a message set, so a throw here would probably abort the load of everything around it, over input that loads today. Keeping the data is gentler and lets the caller decide what a repetition means.

I also considered turning the property into a collection, or making it return the first response instead of the last. Either would change what existing callers get. The property keeps its type and its meaning, and the additional responses go in a separate list beside it. The list is created with the object, so it is empty rather than null for an instance made through the parameterless constructor, which the wrapper code uses.

In the constructor the only new step happens just before the assignment: if the field already holds a response, that response moves to the list. For a single STMTENDRS the field is still null at that point, so the list stays empty and the result is the same as now. The order of the list follows from the loop, because each response is pushed out by the next one in the document.

On the writing side the order matters. The earlier responses go out before the main one, so reading the output back puts the same object content in StatementEndResponse and the same entries in the list. If the main one went first, a second load would pick a different response as the last, and the property would change its value from one round trip to the next.

The less obvious case is a caller who loads a document and then sets StatementEndResponse to null. Today that leaves no STMTENDRS in the output, and I keep that by writing the earlier responses only inside the existing null check. Writing them regardless would bring back closing data the caller has just removed, and on the next load one of them would be promoted to the main response. Assigning a different response does not touch the list, so a caller who wants only the new one has to clear the list too; the property remarks state both rules. The list is open to callers, so it can end up with a null entry, and the writer skips that instead of failing halfway through an open element. The old comment on this branch also claims that only the common fields are written when the response is null, although the extension is written just above if it is set, so I correct that wording.

The extension element has the same last-one-wins assignment in the branch above. I leave it alone: the loss that matters here is closing data, and the need is about STMTENDRS only. Output does change for input with repeats, since it now contains each STMTENDRS that was read. That is the intent, but a strict consumer may object to the repetition, just as it would have objected to the source document. Clearing the list gives such a caller the present output.

A test should load a wrapper with two distinguishable STMTENDRS elements and check that the property gives the second, that the list holds exactly the first, and that the written XML contains both in that order. A second case should use one STMTENDRS and expect an empty list and a single element on output. A third should load two, set StatementEndResponse to null, and expect no STMTENDRS in what is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -20,6 +21,12 @@
         /// STMTENDRS
         /// </summary>
         private StatementEndResponse statementEndResponse;
+
+        /// <summary>
+        /// STMTENDRS aggregates that were followed by another one in the same wrapper,
+        /// in document order.
+        /// </summary>
+        private readonly List<StatementEndResponse> earlierStatementEndResponses = new List<StatementEndResponse>();
         #endregion
         #region .ctor
         /// <summary>
@@ -40,7 +47,11 @@
                     this.ofxExtension = new OfxExtensionType(child);
                 }
                 else if (child.LocalName.Equals(ElementNames.Tag_StatementEndResponse)) {
-                    // A repeated STMTENDRS replaces the earlier one.
+                    // The last STMTENDRS is the main one. When the element is repeated, the
+                    // response read before it is kept aside so that no closing data is lost.
+                    if (this.statementEndResponse != null) {
+                        this.earlierStatementEndResponses.Add(this.statementEndResponse);
+                    }
                     this.statementEndResponse = new StatementEndResponse(child);
                 }
             }
@@ -60,9 +71,27 @@
         /// Gets or sets the STMTENDRS aggregate.
         /// </summary>
         /// <value>The STMTENDRS aggregate.</value>
+        /// <remarks>
+        /// When the aggregate was repeated in the source, this is the last one. The others are
+        /// in <see cref="EarlierStatementEndResponses"/>. Setting this property does not change
+        /// that list, but while it is null no STMTENDRS is written at all.
+        /// </remarks>
         public StatementEndResponse StatementEndResponse {
             get { return this.statementEndResponse; }
             set { this.statementEndResponse = value; }
+        }
+
+        /// <summary>
+        /// Gets the STMTENDRS aggregates that came before <see cref="StatementEndResponse"/>
+        /// when the source repeated the aggregate.
+        /// </summary>
+        /// <value>The earlier STMTENDRS aggregates in document order; empty when there was no repetition.</value>
+        /// <remarks>
+        /// The entries are written ahead of <see cref="StatementEndResponse"/>. Clear the list
+        /// to write only that one.
+        /// </remarks>
+        public List<StatementEndResponse> EarlierStatementEndResponses {
+            get { return this.earlierStatementEndResponses; }
         }
         #endregion
         #region write node
@@ -78,8 +107,16 @@
             if (this.ofxExtension != null) {
                 this.ofxExtension.WriteXml(writer, ElementNames.Tag_OfxExtensionType);
             }
-            // When the inner response is null, the wrapper is written with the common fields only.
+            // When the inner response is null, the wrapper is written without any STMTENDRS,
+            // even if earlier ones were read.
             if (this.statementEndResponse != null) {
+                // The earlier ones go first, so that reading the output back gives the same
+                // main response.
+                foreach (StatementEndResponse earlier in this.earlierStatementEndResponses) {
+                    if (earlier != null) {
+                        earlier.WriteResponse(writer, ElementNames.Tag_StatementEndResponse);
+                    }
+                }
                 this.statementEndResponse.WriteResponse(writer, ElementNames.Tag_StatementEndResponse);
             }
             writer.WriteEndElement();
